When a user edits values in the object inspector, the host only hears that something changed. It cannot tell which property was edited, nor ask later whether the object on show has edits it has not dealt with, so it cannot prompt to save or write back only what changed. The inspector should remember which properties the user has edited on the current object, nested ones by their full dotted path, and let the host ask for them and forget them, say after saving. Showing a different object starts afresh; showing the same one again keeps them. The existing change notification stays as it is.

The grid already notices every user edit: on_property_value_changed receives a PropertyValueChangedEventArgs, which carries the changed grid item and the old value. It then throws all of that away and invokes data_bound with System.EventArgs.Empty. A subscriber learns that an edit happened and nothing more. The private fields hold a note, a state code and a kind, none of which records edits, and SetTag3 simply assigns SelectedObject, so the moment of switching objects passes without a trace either.

Take an object with a Title property, where the user changes Title from "A" to "B". Today a subscriber gets one call with empty args, and if the host asks a minute later whether the object needs saving, the inspector has no answer. With the new behaviour the same edit still gives that one call with empty args, but GetIsEdited returns true and GetEditedProperties returns an array holding "Title". A second edit, "B" to "C", raises the event again and leaves the array at one entry, because a path already in the list is not added twice.

The obvious alternative is to pass richer event args in place of Empty. That would tell a live handler which property changed, but it leaves every host to keep its own list and to clear it at the right moment, and it alters what existing subscribers receive. The need here is mostly a question asked later, such as when the user moves on to another object, so state inside the control fits better. The grid is also the one place that sees both the edits and the change of object. I therefore keep the event exactly as it is and add the record beside it.

The order inside the handler matters. I record the path before invoking data_bound, so a subscriber that asks for the edited properties from within its callback already finds the current one. It also makes a host that saves on every event work properly: it can call ClearEdits in its handler and the list stays empty, whereas recording after the event would put the entry back straight away. The comment there says that nothing happens without subscribers, which stops being true, so it has to be reworded.

A bare property name is not enough, because a PropertyGrid lets the user expand a property and edit its parts. If someone expands Location and changes X, the item that changed is probably the inner one, and "X" alone could belong to several outer properties. So I walk from the changed item up through its parents and join the names with dots, giving "Location.X". The walk continues only while the item is a Property or an ArrayValue, so category headings and the root never end up in the path. An item without a property descriptor, which array elements probably are, falls back on its label.

I use the descriptor's Name rather than the label wherever there is one. The label is what the user reads and can be replaced by a display name attribute, while a host that wants to write back a single value needs the member's real name. The args type does allow a null changed item; the walk then returns null, nothing is recorded, and the event is still raised as before.

SetTag3 needs some care. A host may well pass the same object again just to refresh the display, and losing the record there would hide edits that are still outstanding. So I compare the incoming reference with SelectedObject before assigning, and clear only when they differ. Passing null while an object is shown counts as different and empties the list. The clearing comes after the assignment because switching objects might commit a value still being typed; that edit belongs to the old object and must not be left on the new one's list.

I do not try to spot an edit that returns a property to its first value. That would mean keeping original values and comparing them, and it becomes murky when a whole struct and one of its parts are both edited. "Edited" here means that the user changed it, and a host that wants a true comparison can make one for the few paths it is given. Values changed by code rather than through the grid are likewise not recorded, since the handler never runs for them.

The compatibility risk is small. CreateTagItem constructs the control with no arguments and returns it as ITagged, and that still works. The new members are on the control itself and not on the interface, so a host holding an ITagged has to cast to reach them; widening the interface would touch its other implementers, if there are any, and can wait. GetEditedProperties returns a fresh array, so a caller can loop over it while clearing.

Tests should pin down that a repeated edit yields one entry, that paths come in order of first edit, that a nested edit gives the dotted form, and that a handler sees the current edit during the event. They should also check that SetTag3 with the same reference keeps the list while another object or null empties it. One thing to check by hand is a property whose attributes make the grid refresh itself on change, to be sure the changed item's parents can still be read at that point.

@@ -4,6 +4,9 @@
 /// properties: visibility by Enabled, lock by Visible, order and depth by Height and Width, and
 /// parent and group ids by Location's Y and X. Setting them therefore moves, resizes, enables or
 /// shows the grid.
+/// The grid also remembers which properties the user has edited on the object it shows, until the
+/// edits are cleared or a different object is shown. Nested properties are kept by their dotted
+/// path, such as "Location.X".
 /// </summary>
 public sealed class ObjectInspector : System.Windows.Forms.PropertyGrid, ITagged, INamedObject
 {
@@ -11,6 +14,7 @@
     private string note;
     private int state_code;
     private int kind;
+    private readonly System.Collections.Generic.List<string> edited_properties = new System.Collections.Generic.List<string>();
 
     public ObjectInspector()
     {
@@ -25,7 +29,15 @@
     }
     private void on_property_value_changed(object sender, System.Windows.Forms.PropertyValueChangedEventArgs e)
     {
-        // Raised with empty args after every grid edit; with no subscribers, nothing happens.
+        // Recorded before the event is raised, so a subscriber already sees this edit and may
+        // clear it.
+        string path = get_property_path(e.ChangedItem);
+        if (path != null && !edited_properties.Contains(path))
+        {
+            edited_properties.Add(path);
+        }
+        // Raised with empty args after every grid edit; with no subscribers, the edit is only
+        // recorded.
         data_bound?.Invoke(this, System.EventArgs.Empty);
     }
     public void AddDataBound(System.EventHandler handler)
@@ -38,7 +50,14 @@
     }
     public void SetTag3(object a)
     {
+        // Showing the same object again keeps its edits. Clearing comes after the assignment, so
+        // an edit committed while switching is not left over for the new object.
+        bool is_same = ReferenceEquals(a, SelectedObject);
         SelectedObject = a;
+        if (!is_same)
+        {
+            ClearEdits();
+        }
     }
     public string GetName()
     {
@@ -130,4 +149,32 @@
     {
         kind = a;
     }
+    public bool GetIsEdited()
+    {
+        return edited_properties.Count > 0;
+    }
+    public string[] GetEditedProperties()
+    {
+        // A copy, in the order in which the properties were first edited.
+        return edited_properties.ToArray();
+    }
+    public void ClearEdits()
+    {
+        edited_properties.Clear();
+    }
+    private static string get_property_path(System.Windows.Forms.GridItem item)
+    {
+        // Walks up from the edited item and stops at the category or root item, which are not
+        // part of the path. Items without a descriptor are named by their label.
+        string path = null;
+        while (item != null
+            && (item.GridItemType == System.Windows.Forms.GridItemType.Property
+                || item.GridItemType == System.Windows.Forms.GridItemType.ArrayValue))
+        {
+            string name = item.PropertyDescriptor?.Name ?? item.Label;
+            path = path == null ? name : name + "." + path;
+            item = item.Parent;
+        }
+        return path;
+    }
 }
